The connection strings of a `Device` can change at any time: they can be assigned as a whole, added one by one or removed. Nothing tells interested code when that happens. To keep a view or an open connection in step, it has to read `ConnectionStrings` repeatedly and compare the arrays itself.

Let code subscribe to a `Device` and be told after its connection strings have changed, whichever way the change was made. Operations that leave the content as it was must not notify anyone. Subscribers must not run while the device's lock is held. Stored content and return values stay as they are.

`Device` keeps its connection strings in the private list `_connectionStrings`, and there are three ways to change it: the `ConnectionStrings` setter, `AddConnectionString` and `RemoveConnectionString`. Each of them updates the list under `SyncRoot` and then simply returns. The getter hands out a fresh array, so an array that a consumer read earlier never shows a later change. The only way to learn about a change today is to call the getter again and compare.

The locking suggests that devices are used from several threads, probably with one thread discovering connections and others using them. In that setting polling is awkward: it is either late or wasteful, and every consumer has to write its own comparison, including the difference between null and an empty array. `Device` is the one place that knows exactly when the list changes, so the notification belongs here. I add a plain `EventHandler` event, `ConnectionStringsChanged`, and raise it from all three mutators through one small private method.

The event is raised after the lock has been released. Raising it inside the `lock` block would be shorter, but a handler that waits for another thread, for example by marshalling to a UI thread that is itself reading `ConnectionStrings`, would then deadlock. The price is that another thread may change the list again before the handler reads it. That is acceptable, because the second change raises its own notification, so a handler that reads the property always gets one after the latest change. The documentation comment on the event tells handlers to read the current state again.

For the same reason I do not pass the strings in the event arguments. With concurrent changes, notifications can arrive in a different order from the changes themselves, and a handler that trusted a payload could end up with an outdated list. `EventArgs.Empty` together with a fresh read of the property avoids that.

The setter needs more care than the other two, because assigning a value is not the same as changing something. If discovery runs again and assigns an equal list, a notification would make consumers do work for nothing. I therefore compare the old and new lists in order with `SequenceEqual`, which relies on the equality of `ConnectionString`, as `Remove` already does. Order counts as content, since the getter exposes it. The new copy is stored even when the lists are equal, so the setter still holds the instances that the caller passed. If the equality of `ConnectionString` ignores some detail, a change in that detail alone raises nothing; that type's `Equals` still has to be checked for this.

Null has to be handled separately. The getter returns null when there is no list and an empty array when the list is empty, so going from null to an empty array is a change that a caller can observe, and it is reported. Assigning null when there is already no list is not. The helper `HasSameContent` treats two null references as equal and a null and a non-null list as different, and it compares elements only when both lists exist.

Take a device that holds the strings A and B. Under the present lines, assigning an array with A and B replaces the list and tells nobody, and assigning B and A does the same. Under the new lines, the first assignment stays silent and the second raises the event once. If the device holds A, `AddConnectionString(A)` still appends a duplicate, so the list becomes A, A and the event is raised. `RemoveConnectionString(A)` then removes only the first match, returns true and raises the event, although one A remains. Removing a string C that is not in the list returns false and raises nothing.

Existing callers that never subscribe get the same stored content and the same return values. For subscribers there is one consequence to know about: handlers run synchronously on the mutating thread, so an exception in a handler reaches the caller of the mutator, although the list has already been updated. I do not swallow such exceptions, because that would hide faults in the handler. The event lives on `Device` and not on `IDevice2`, since extending the interface would force every other implementer to follow.

Tests should count notifications for each mutator: one for an add, one for a successful removal, none for a failed removal, none for assigning equal content, and one each for a reordered array and for null to empty. Another test should have a handler start a second thread that reads `ConnectionStrings` and wait for it with a timeout, which proves that the lock is free during the callback.

@@ -12,6 +12,13 @@
     public class Device : DeviceCommon, IDevice2
     {
         private List<ConnectionString> _connectionStrings;
+
+        /// <summary>
+        /// Raised after the content of <see cref="ConnectionStrings"/> has changed.<br />
+        /// Handlers run on the thread that made the change, after the lock was released. Another thread may
+        /// have changed the device again by then, so read <see cref="ConnectionStrings"/> for the current state.
+        /// </summary>
+        public event EventHandler ConnectionStringsChanged;
         
         /// <summary>
         /// The devices type.
@@ -19,7 +26,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// The possible connection strings.
+        /// The possible connection strings.<br />
+        /// Setting a different content raises <see cref="ConnectionStringsChanged"/>.
         /// </summary>
         public ConnectionString[] ConnectionStrings
         {
@@ -34,10 +42,18 @@
             }
             set
             {
+                bool changed;
                 lock (SyncRoot)
                 {
                     // The given array is copied, so later changes to it do not affect this device.
-                    _connectionStrings = value?.ToList();
+                    List<ConnectionString> connectionStrings = value?.ToList();
+                    changed = !HasSameContent(_connectionStrings, connectionStrings);
+                    _connectionStrings = connectionStrings;
+                }
+
+                if (changed)
+                {
+                    OnConnectionStringsChanged();
                 }
             }
         }
@@ -57,6 +73,8 @@
                 }
                 _connectionStrings.Add(connectionString);
             }
+
+            OnConnectionStringsChanged();
         }
 
         /// <summary>
@@ -74,8 +92,31 @@
                 }
 
                 // Removal uses the equality of ConnectionString and removes only the first match.
-                return _connectionStrings.Remove(connectionString);
+                if (!_connectionStrings.Remove(connectionString))
+                {
+                    return false;
+                }
             }
+
+            OnConnectionStringsChanged();
+            return true;
+        }
+
+        private static bool HasSameContent(List<ConnectionString> first, List<ConnectionString> second)
+        {
+            // No list and an empty list differ, because the getter returns null only for the former.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private void OnConnectionStringsChanged()
+        {
+            // Must be called without holding SyncRoot, so a handler can wait for other threads.
+            ConnectionStringsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
